When a field campaign sheet is about to be saved, the handler can only say yes or no to the question of whether it overlaps values already stored. A sheet can cover many stations and parameters, so a bare yes leaves the user to hunt for the affected series or to confirm a replacement blindly. For both matrix and profile campaign sheets, a dialog should be able to get a readable text naming each overlapping series, how many stored values it meets and their dates, or nothing when there is no overlap. Existing checks must keep giving the same answers.

The two campaign checks, CheckParsedValuesFromExcel and CheckParsedValuesFromExcelProfile, both end in a bool. On the way there each one knows a good deal more. The matrix check groups the rows by parameter, station and type name, looks up the stored series for each group and compares instants. The profile check groups by parameter and station and looks for stored values between the first and last date of the group. At the moment one of them finds a hit it holds the series and the stored values in its hands, and then it throws them away and returns true.

That matters because of what follows the check. The class summary says that saving replaces the stored values inside the dates of the new ones, so a true answer is the last warning before stored measurements are replaced. The matrix and profile dialogs both branch on the bool before they save. With only a bool, the best a dialog can do is say that something overlaps somewhere in the sheet, and the user has no way to tell one repeated sample from a whole sheet loaded twice.

So I want a second question next to each campaign check: which series overlap, with how many stored values, and when. I make it return text, null when there is nothing to tell, because the handler already reports faults in that shape through CheckAllDataFromMatrixXLSParse, which the dialogs consume as a string. A public result class would let a dialog fill a grid, but nothing asks for a grid yet, and it would add a type that the user interface has to know about.

The risk with a second question is that it drifts from the first. If the description had its own loop, someone could later change a bound in one and not in the other, and a dialog would then warn about an overlap it cannot describe. I therefore put the search itself in one place per kind of sheet, FindOverlaps and FindOverlapsProfile, and let both the bool and the text read from it. The check becomes a call to Any on that search, and the description walks it to the end.

Both searches are iterators, and that is deliberate. The present matrix check returns at the first group with a match, and the present profile check uses Any over the groups, so neither looks up later series once it has its answer. If I built a full list first, the checks would do more lookups than today, and a profile sheet with a bad station name after the first overlapping pair could fail where it now answers true, since the lookup by station name probably throws for an unknown one. With yield return, Any asks for one result and the rest of the sheet stays untouched.

Within a single series there is a small extra cost. Today the inner Any stops at the first matching stored value, while the new code gathers all the matching dates of that series before it yields. The lookup has already happened by then, so I expect the difference to be a walk over values that are probably in memory, or loaded together on first access. I accept that in return for having only one rule.

The two kinds of sheet do not share a definition of overlap, and I keep it that way. The matrix check counts a stored value only when its instant equals the date of a row in the same group; the profile check counts anything from the first to the last date, both ends included. Unifying them would change answers that the dialogs rely on now. It does mean the matrix text can understate what saving replaces, because a stored value lying between two sheet dates is not counted. I say so in the summary of the matrix description rather than hide it, and I word the result as overlapping values, not as values that will be replaced.

Take a matrix sheet with station North, parameter Salinity and type FLOW, holding rows for 1 May and 8 May at 10:00, against a stored series with values on 1 May and 4 May at 10:00. The present check finds the stored instant of 1 May and returns true, and that is all the user learns. With the new code the check still returns true, and the description is a single line reading "North / Salinity (FLOW): 1 overlapping value, at " followed by 1 May 10:00. The value of 4 May is not counted, exactly as the check ignores it.

Take a profile sheet for North and Temperature whose rows run from 09:00 to 11:00 on 3 May, with twelve depths already stored at 09:00 that day. The check returns true before and after. The new line reads "North / Temperature: 12 overlapping values, at " followed by 3 May 09:00. A cast has many values at one date, so giving the same date as both first and last would look odd; when the two are equal I print the date once. When they differ, the line gives the first and the last.

The names in the text are the ones from the sheet, taken from the group key, not the stored names. The user is looking at the sheet, and those are the words that can be searched for in it. A consequence is that rows naming one parameter in two different ways form two groups and may give two lines for the same stored series. That mirrors how the checks group today, so I leave it. Dates are concatenated into the text and so follow the current culture.

A station and parameter without a stored moving series comes back as null, which HasValuesBetween currently treats as having no values. I replace that helper with StoredDatesBetween, which returns the matching dates and gives an empty sequence for null, keeping both inclusive bounds. The imported-sheet check for profiles also relies on the helper, so it now asks StoredDatesBetween(...).Any(), which is the same truth value. For the matrix, a missing series is skipped, as the null test does now.

I do not offer a description for the imported sheets of one station and parameter. There the user has already chosen the one series concerned, and the bool refers to exactly that one, so naming it again tells them little. The gain lies in the campaign sheets, where one answer covers many series. The comments at the top of the file and on the class should say that the listing exists for campaign data, and only for that.

Nothing changes in what existing callers pass or receive: the two checks keep their signatures and results, and the dialogs can adopt the text when it suits them. An empty list gives no groups, so the checks answer false as now and the descriptions return null. The text does not include a heading or a question, because that wording belongs to the dialog.

A test should pin the agreement first: for the same values, the description is null exactly when the check is false, both before and after a profile save. Beyond that, I would store values for two series out of three and expect two lines in sheet order with the right counts, check that a stored value between two matrix dates is not counted while one between two profile dates is, and cover the singular wording along with the case of several depths at one date. Comparing dates through string concatenation in the test keeps it independent of the machine's culture.

@@ -2,7 +2,8 @@
  * Checks and saves measurement values read from spreadsheets or typed into the insert dialogs.
  * Fixed-station series go into TimeSeries and depth profiles into MovingTimeSeries. Each Check
  * method reports whether saving would overlap stored values and should be called before the
- * matching Save, and CheckAllData should pass before any Save by name. The Save methods resolve
+ * matching Save, and CheckAllData should pass before any Save by name. For campaign data the
+ * DescribeOverlaps methods name the series behind a positive Check. The Save methods resolve
  * station and parameter by name, group the values per series, hand each series to the series
  * handlers and commit once at the end. For campaign data they also add the visited points in that
  * same commit.
@@ -25,7 +26,8 @@
     /// Checks and saves the values the import and insert dialogs collect: station series
     /// (TimeSeries) and depth profiles (MovingTimeSeries). The campaign values also mark their
     /// stations as visited in the campaign. Saving replaces the stored values inside the dates of
-    /// the new ones and commits.
+    /// the new ones and commits. The overlaps of campaign values with stored ones can be listed
+    /// series by series before saving.
     /// </summary>
     public static class EnvironmentalMonitoringHandler
     {
@@ -54,9 +56,9 @@
         /// <summary>Profiles and boat cruises: true when the station's moving series of the parameter holds values in the dates of the sheet.</summary>
         public static bool CheckParsedValuesFromImportedXLSView(ISessionScope scope, IList<TimeSeriesImportedFromXLSView> values, Parameter parameter, MonitoringStation station)
         {
-            // A station with no moving series for the parameter gives null, and HasValuesBetween
-            // turns that into false.
-            return HasValuesBetween(new SharedDAL(scope).MovingTimeSeries.GetByMonitoringStationAndParameter(station, parameter), values.Min(v => v.Date), values.Max(v => v.Date));
+            // A station with no moving series for the parameter gives null, and StoredDatesBetween
+            // turns that into no dates.
+            return StoredDatesBetween(new SharedDAL(scope).MovingTimeSeries.GetByMonitoringStationAndParameter(station, parameter), values.Min(v => v.Date), values.Max(v => v.Date)).Any();
         }
 
         public static void SaveImportedValuesFromXLS(ISessionScope scope, IList<TimeSeriesImportedFromXLSView> values, Parameter parameter, MonitoringStation station)
@@ -103,18 +105,17 @@
         /// <summary>True when a value is already stored at the date of one of the given values.</summary>
         public static bool CheckParsedValuesFromExcel(ISessionScope scope, IList<TimeSeriesValuesParseFromExcelView> values)
         {
-            var dal = new SharedDAL(scope);
-            // The anonymous-type key compares by value, so rows with the same parameter, station
-            // and type name share one series lookup.
-            foreach (var group in values.GroupBy(v => new { v.ParameterName, v.MonitoringStationName, v.TimeSeriesTypeName }))
-            {
-                TimeSeries timeSeries = dal.TimeSeries.GetByParameterNameMonitoringStationNameAndType(group.Key.ParameterName, group.Key.MonitoringStationName, group.Key.TimeSeriesTypeName);
-                // Here only an exact instant match counts, unlike the date-range overlap used for
-                // imported sheets.
-                if (timeSeries != null && timeSeries.Values.Any(tsv => group.Any(v => v.Date == tsv.Instant)))
-                    return true;
-            }
-            return false;
+            // Any stops the search at the first series that overlaps.
+            return FindOverlaps(scope, values).Any();
+        }
+
+        /// <summary>
+        /// Null when CheckParsedValuesFromExcel is false; else one line for each overlapping
+        /// series. Stored values that lie between the given dates are not counted.
+        /// </summary>
+        public static string DescribeOverlapsFromExcel(ISessionScope scope, IList<TimeSeriesValuesParseFromExcelView> values)
+        {
+            return ListOverlaps(FindOverlaps(scope, values));
         }
 
         public static void SaveInsertedParsedValues(ISessionScope scope, IList<TimeSeriesValuesParseFromExcelView> values)
@@ -138,11 +139,15 @@
 
         public static bool CheckParsedValuesFromExcelProfile(ISessionScope scope, IList<MovingTimeSeriesValuesParseFromExcelView> values)
         {
-            var dal = new SharedDAL(scope);
             // Any stops at the first station and parameter pair whose stored profile has a value
             // within that pair's own first-to-last date range.
-            return values.GroupBy(v => new { v.ParameterName, v.MonitoringStationName }).Any(group =>
-                HasValuesBetween(dal.MovingTimeSeries.GetByMonitoringStationAndParameter(GetStation(dal, group.Key.MonitoringStationName), GetParameter(dal, group.Key.ParameterName)), group.Min(v => v.Date), group.Max(v => v.Date)));
+            return FindOverlapsProfile(scope, values).Any();
+        }
+
+        /// <summary>Null when CheckParsedValuesFromExcelProfile is false; else one line for each overlapping profile.</summary>
+        public static string DescribeOverlapsFromExcelProfile(ISessionScope scope, IList<MovingTimeSeriesValuesParseFromExcelView> values)
+        {
+            return ListOverlaps(FindOverlapsProfile(scope, values));
         }
 
         public static void SaveInsertedParsedValuesProfile(ISessionScope scope, IList<MovingTimeSeriesValuesParseFromExcelView> values)
@@ -157,6 +162,80 @@
 
         #endregion
 
+        #region Overlaps of campaign values with stored ones
+
+        /// <summary>One series of a sheet with the dates of the stored values it overlaps.</summary>
+        private sealed class Overlap
+        {
+            private readonly string series;
+            private readonly List<DateTime> dates;
+
+            public Overlap(string series, IEnumerable<DateTime> dates)
+            {
+                this.series = series;
+                this.dates = dates.ToList();
+            }
+
+            public bool IsEmpty
+            {
+                get { return dates.Count == 0; }
+            }
+
+            public string Describe()
+            {
+                // The values of one cast share their date, which is then given only once.
+                DateTime first = dates.Min();
+                DateTime last = dates.Max();
+                string when = first == last ? ", at " + first : ", first " + first + ", last " + last;
+                return series + ": " + dates.Count + (dates.Count == 1 ? " overlapping value" : " overlapping values") + when;
+            }
+        }
+
+        /// <summary>The overlapping station series, looked up one by one as the caller asks for them.</summary>
+        private static IEnumerable<Overlap> FindOverlaps(ISessionScope scope, IList<TimeSeriesValuesParseFromExcelView> values)
+        {
+            var dal = new SharedDAL(scope);
+            // The anonymous-type key compares by value, so rows with the same parameter, station
+            // and type name share one series lookup.
+            foreach (var group in values.GroupBy(v => new { v.ParameterName, v.MonitoringStationName, v.TimeSeriesTypeName }))
+            {
+                TimeSeries timeSeries = dal.TimeSeries.GetByParameterNameMonitoringStationNameAndType(group.Key.ParameterName, group.Key.MonitoringStationName, group.Key.TimeSeriesTypeName);
+                if (timeSeries == null)
+                    continue;
+                // Here only an exact instant match counts, unlike the date-range overlap used for
+                // imported sheets and profiles.
+                var overlap = new Overlap(group.Key.MonitoringStationName + " / " + group.Key.ParameterName + " (" + group.Key.TimeSeriesTypeName + ")",
+                    timeSeries.Values.Where(tsv => group.Any(v => v.Date == tsv.Instant)).Select(tsv => tsv.Instant));
+                if (!overlap.IsEmpty)
+                    yield return overlap;
+            }
+        }
+
+        /// <summary>The overlapping profiles, looked up one by one as the caller asks for them.</summary>
+        private static IEnumerable<Overlap> FindOverlapsProfile(ISessionScope scope, IList<MovingTimeSeriesValuesParseFromExcelView> values)
+        {
+            var dal = new SharedDAL(scope);
+            foreach (var group in values.GroupBy(v => new { v.ParameterName, v.MonitoringStationName }))
+            {
+                MovingTimeSeries movingTimeSeries = dal.MovingTimeSeries.GetByMonitoringStationAndParameter(GetStation(dal, group.Key.MonitoringStationName), GetParameter(dal, group.Key.ParameterName));
+                var overlap = new Overlap(group.Key.MonitoringStationName + " / " + group.Key.ParameterName,
+                    StoredDatesBetween(movingTimeSeries, group.Min(v => v.Date), group.Max(v => v.Date)));
+                if (!overlap.IsEmpty)
+                    yield return overlap;
+            }
+        }
+
+        /// <summary>One line per overlap in the order of the sheet, or null when there is none.</summary>
+        private static string ListOverlaps(IEnumerable<Overlap> overlaps)
+        {
+            var messages = new StringBuilder();
+            foreach (Overlap overlap in overlaps)
+                messages.AppendLine(overlap.Describe());
+            return messages.Length == 0 ? null : messages.ToString();
+        }
+
+        #endregion
+
         #region Private methods
 
         private static MonitoringStation GetStation(SharedDAL dal, string name)
@@ -174,10 +253,13 @@
             return dal.Parameter.GetByDisplayName(name) ?? dal.Parameter.GetByName(name);
         }
 
-        private static bool HasValuesBetween(MovingTimeSeries movingTimeSeries, DateTime start, DateTime end)
+        /// <summary>The date of each stored value between the bounds; values at one date repeat it.</summary>
+        private static IEnumerable<DateTime> StoredDatesBetween(MovingTimeSeries movingTimeSeries, DateTime start, DateTime end)
         {
             // Both bounds are inclusive, and a null series counts as having no values.
-            return movingTimeSeries != null && movingTimeSeries.Values.Any(v => v.DateTime >= start && v.DateTime <= end);
+            if (movingTimeSeries == null)
+                return Enumerable.Empty<DateTime>();
+            return movingTimeSeries.Values.Where(v => v.DateTime >= start && v.DateTime <= end).Select(v => v.DateTime);
         }
 
         private static void SaveMovingTimeSeries(ISessionScope scope, MonitoringStation station, Parameter parameter, IEnumerable<MovingTimeSeriesValue> values)
